The cinematics debug page can only play one cutscene per click, and every click also reloads the current scene afterwards. Checking how several cutscenes follow one another therefore means clicking, sitting through the reload and finding the next button each time, and the direct cut from one to the next is never seen. I want to pick several cinematics on the page, in an order I choose and with repeats allowed, see what is picked, drop single picks or all of them, and play them back to back with one scene reload at the end. The picks should survive playing. Clicking a name must still play just that one.

The page draws one button per cinematic name, and a click goes straight to DoPlayCutscene. That method builds exactly one PlayCutScene, then one LoadScene for the scene that is current at that moment, puts both in a list and posts the list in a single QueueActionEvent. The pairing is fixed: there is no way to get a second cutscene in between the first one and the reload.

The limit sits in this class and not in the event it uses. QueueActionEvent already receives a list, and the present comment says the actions are posted in list order. A longer list with several PlayCutScene entries followed by one LoadScene uses the same types in the same way. How the queue works through its entries is decided elsewhere, but since it already handles a cutscene followed by another action, a cutscene followed by a cutscene is probably no special case. That is the one thing worth confirming in a running build.

Take two names, A and B. Today, clicking A posts the list PlayCutScene A, LoadScene current. Clicking B later posts PlayCutScene B, LoadScene current. That makes two events, two reloads, and never a direct step from A to B. With a playlist holding A and B, one press posts PlayCutScene A, PlayCutScene B, LoadScene current. A playlist of A, B, A gives three cutscene actions and still one reload.

I split the building of the list out of DoPlayCutscene into DoPlayCutscenes, which takes a list of names. DoPlayCutscene stays and passes a list with its single name. For a plain click on A that still yields PlayCutScene A and then LoadScene, with the same m_selectedTransition, the same UILoadOption.Default and the same two true arguments. One method owning the order means the single click and the playlist cannot drift apart on where the reload goes.

An alternative would be to call DoPlayCutscene in a loop over the picks. That posts one event per name, each with its own reload, which is exactly the interruption I want to get rid of. Another would be to turn the name buttons into toggles and play whatever is ticked. Toggles lose the order of picking and cannot express a repeat, and they would take away the immediate click that the page offers now. A small extra "+" button beside each name keeps the old gesture and makes adding a separate, explicit one.

The picks live in a plain list of strings, m_playlist, in the order they are added. I put no uniqueness check on it, because watching the same cutscene before and after another is a fair thing to want from a debug page. Reordering is done by removing an entry and adding it again; dedicated move buttons would cost more interface than a short debug list justifies. The list is never written anywhere, so it lasts as long as the component does.

Drawing needs some care because this is immediate-mode GUI. Removing an entry from m_playlist in the middle of the loop that draws it would shift the indices under the loop and leave the rest of that pass out of step. So DrawPlaylist only remembers the index whose "-" was pressed and calls RemoveAt once the scroll view is closed. The start value of -1 means nothing was pressed. With A, B, A and a press on the last entry, the index is 2 and A, B remain; removing by value would have taken the first A instead, which is why I go by index.

Adding happens inside the foreach over m_cinematicNames, but it touches m_playlist, a different list, so the enumeration is not disturbed. I also draw the playlist before the cinematic buttons. By the time a "+" press lengthens the list, the playlist part of that pass is already drawn, and the new entry appears on the next one.

The playlist gets its own scroll view with a fixed height of 100, next to the existing one with its height of 400. Without that, every added entry would push the name buttons down under the pointer, which is irritating precisely when picking several in a row. The page does become taller by the label, that area and the row of two buttons. Each name row also gives 25 units of width to the "+", and the existing minimum width of 200 stays, so a long name may probably bring up a horizontal scroll bar. That deserves a look on screen but breaks nothing.

An empty playlist must not do anything when played. DoPlayCutscenes with no names would still append the LoadScene, so pressing play with nothing picked would simply reload the scene, a surprising effect. I therefore test for a count above zero at the button. Playing leaves the list alone, so the same sequence can be run again, and emptying it is left to "Clear". Because the actions are built on the spot, clearing or changing the list afterwards does not reach into what is already queued.

The availability rule needs no new logic. The page is hidden while there is no current scene, because the reload action reads that scene's ID, and this holds for the playlist as much as for a single click. The comment there has to name the method that now does the reading, and the notes that speak of both actions have to speak of several cutscenes. The component is attached through AddComponent, so both new fields are initialised where they are declared and nothing has to be passed in.

A test should pin down the contents of the posted list: one name gives one cutscene and then the reload; A, B, A gives those three in that order and the reload last, exactly once; an empty playlist posts nothing. By hand I would also check that removing the second of two equal entries leaves the first in place, and that a plain click ignores whatever is in the playlist.

@@ -1,7 +1,9 @@
 /*
  * Adds a debug-menu page that shows one button per cinematic name from a fixed list filled in
  * Start. A button queues two actions: play that cutscene, then reload the scene that was current
- * when the button was clicked. Both actions use the same transition name. The page is offered only
+ * when the button was clicked. The "+" beside a button appends its name to a playlist, which plays
+ * all its cutscenes back to back and then reloads the scene once. All actions use the same
+ * transition name. The page is offered only
  * while SceneManager has a current scene, because building the reload action reads that scene's
  * ID. Button order matches the order the names are added.
  */
@@ -25,7 +27,14 @@
     List<string> m_cinematicNames = new List<string>();
 
     /// <summary>
-    /// Passed to both the cutscene action and the scene reload action.
+    /// Names picked with "+", in play order. The same name may appear more than once.
+    /// </summary>
+    List<string> m_playlist = new List<string>();
+
+    Vector2 m_playlistScrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Passed to every cutscene action and to the scene reload action.
     /// </summary>
     private string m_selectedTransition = "FadeToBlackTransition";
 
@@ -69,7 +78,7 @@
 
 
     /// <summary>
-    /// DoPlayCutscene dereferences CurrentScene, so the page is hidden while there is no current
+    /// DoPlayCutscenes dereferences CurrentScene, so the page is hidden while there is no current
     /// scene.
     /// </summary>
     public override bool IsAvailable()
@@ -79,37 +88,98 @@
 
     public override void ShowWindow(int windowID)
     {
+        DrawPlaylist();
+
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition, new GUILayoutOption[] { GUILayout.Height(400), GUILayout.MinWidth(200) });
         {
             foreach( string cinematicName in m_cinematicNames )
             {
+                GUILayout.BeginHorizontal();
                 // A click plays immediately through the action queue; the window stays open
                 // afterwards.
                 if( GUILayout.Button(cinematicName) )
                 {
                     DoPlayCutscene(cinematicName);
                 }
+                if( GUILayout.Button("+", GUILayout.Width(25)) )
+                {
+                    m_playlist.Add(cinematicName);
+                }
+                GUILayout.EndHorizontal();
             }
         }
         GUILayout.EndScrollView();
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// Draws the picked names and the buttons that play or clear them. The list area has a fixed
+    /// height, so the cinematic buttons below do not move while entries come and go.
+    /// </summary>
+    private void DrawPlaylist()
+    {
+        int removeIndex = -1;
+
+        GUILayout.Label("Playlist");
+        m_playlistScrollPosition = GUILayout.BeginScrollView(m_playlistScrollPosition, new GUILayoutOption[] { GUILayout.Height(100), GUILayout.MinWidth(200) });
+        {
+            for( int i = 0; i < m_playlist.Count; i++ )
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(m_playlist[i]);
+                if( GUILayout.Button("-", GUILayout.Width(25)) )
+                {
+                    removeIndex = i;
+                }
+                GUILayout.EndHorizontal();
+            }
+        }
+        GUILayout.EndScrollView();
+
+        // Removed only after the loop, so the list does not change while it is being drawn.
+        if( removeIndex >= 0 )
+        {
+            m_playlist.RemoveAt(removeIndex);
+        }
+
+        GUILayout.BeginHorizontal();
+        // An empty playlist would queue nothing but the scene reload, so it is not played.
+        if( GUILayout.Button("Play playlist") && m_playlist.Count > 0 )
+        {
+            DoPlayCutscenes(m_playlist);
+        }
+        if( GUILayout.Button("Clear") )
+        {
+            m_playlist.Clear();
+        }
+        GUILayout.EndHorizontal();
+    }
+
     private void DoPlayCutscene(string cinematicName)
     {
-        PlayCutScene playCutsceneAction = new PlayCutScene(cinematicName, m_selectedTransition, UILoadOption.Default, true, true);
-        // Captures the current scene's ID now, so after the cutscene the queue reloads the scene
+        DoPlayCutscenes(new List<string> { cinematicName });
+    }
+
+    /// <summary>
+    /// Queues one cutscene per name, in list order, followed by a single scene reload.
+    /// </summary>
+    private void DoPlayCutscenes(List<string> cinematicNames)
+    {
+        // Captures the current scene's ID now, so after the last cutscene the queue reloads the scene
         // the player was in.
         LoadScene currentSceneAction = new LoadScene(WELRENIX.Main.SceneManager.Instance.CurrentScene.ID, m_selectedTransition, UILoadOption.Default, true, true);
 
         // Uses the fully qualified name because the System namespace is imported, which would
         // otherwise also make System.Action match.
         List<WELRENIX.GameData.Serializables.Action> actions = new List<WELRENIX.GameData.Serializables.Action>();
-        actions.Add(playCutsceneAction);
+        foreach( string cinematicName in cinematicNames )
+        {
+            actions.Add(new PlayCutScene(cinematicName, m_selectedTransition, UILoadOption.Default, true, true));
+        }
         actions.Add(currentSceneAction);
 
-        // Both actions are posted in a single event in list order, with the cutscene first and the
-        // reload second.
+        // All actions are posted in a single event in list order, with the cutscenes first and the
+        // reload last.
         EventManager.Instance.Post(new QueueActionEvent(actions));
     }
 }
